After a multi-message wait (the discovery case), the monitor only reports Ok or Error. It cannot tell how many messages were actually received and processed, so a caller cannot tell "nobody answered" from "five devices answered". The monitor should keep a count of successfully processed messages since the last start, and callers should be able to read it once the wait is over.

Today `StartMulti` sets `multi` to true and `status` to `Expected`. Each successful `MessageProcessed(true)` puts the status back to `Expected`, so the monitor simply waits for the next message. When `WaitForResponse` finishes in multi mode, a status still at `Expected` becomes `Timeout` and is then turned into `Ok`. So a discovery window where every answer was handled and a window where nothing arrived both end as `Ok`. The number of answers is lost. The controller's discovery path calls `StartMulti` and then `WaitForResponse(DiscoveryTimeout)`. Without a count, it can only find out how many devices replied by counting on its own side.

I want the monitor to keep a `processedCount` field that is reset by both `Start` and `StartMulti`. It goes up by one inside `MessageProcessed` whenever `result` is true. That method already holds `synclock`, so the increment is serialized with the status change. A read-only `ProcessedCount` property exposes the value and takes the same lock, to match how status transitions are guarded. I count in single mode as well, not only in multi mode. The meaning is then the same everywhere: `Ok` after a single wait implies a count of 1, and `Error` or `Timeout` implies 0.

The count is about successful processing, not arrivals. `MessageArrival` is where a message is claimed, but a claimed message may still end in `MessageProcessed(false)`, which is an error. Counting arrivals would overstate how many answers were usable. There is also a late-message case. If `WaitForResponse` clears `multi` while a message is still in `Received`, the following `MessageProcessed(true)` takes the single branch and sets `Ok`. That message is still counted, which is right: it was processed, and the wait loop already waits for it before returning.

Examples. With `StartMulti` and three devices that each pass `MessageArrival` and `MessageProcessed(true)` before the timeout, `WaitForResponse` returns `Ok` as before, and `ProcessedCount` reads 3. If no device answers, it still returns `Ok`, but the count reads 0. With `Start` followed by a timeout, as the existing test does with a 50 ms wait, `Timeout` is returned unchanged and the count is 0. If the single message is processed with false, the result is `Error` with a count of 0. Return values, exceptions and defaults do not change, so current callers behave exactly as before.

`ResponseMonitor` is a struct, so the count lives in whatever copy receives the `MessageProcessed` calls. The controller keeps it as a field, and the test captures a local in a closure, so both read the same storage. Tests should check several things. A multi wait with N successful messages yields N. A `Start` that is restarted resets to 0. A false result in multi mode leaves the count at the number of earlier successes and still returns `Error`.

@@ -10,6 +10,7 @@
         private volatile ResponseStatus status;
         private bool multi;
         private Stopwatch timer;
+        private int processedCount;
 
         #endregion // DataMembers
 
@@ -27,6 +28,7 @@
         {
             this.multi = false;
             this.status = ResponseStatus.Expected;
+            this.processedCount = 0;
             this.timer = new Stopwatch();
         }
 
@@ -42,6 +44,7 @@
         public void StartMulti()
         {
             this.multi = true;
+            this.processedCount = 0;
             this.status = ResponseStatus.Expected;
             this.timer = new Stopwatch();
         }
@@ -225,6 +228,10 @@
                 {
                     throw new InvalidOperationException("ResponseMonitor.MessageProcessed should only be called after a successful invocation of MessageArrival().");
                 }
+                if (result)
+                {
+                    processedCount++;
+                }
                 if (multi)
                 {
                     status = (result == true ? ResponseStatus.Expected : ResponseStatus.Error);
@@ -232,6 +239,21 @@
                 else
                 {
                     status = (result == true ? ResponseStatus.Ok : ResponseStatus.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of messages that were processed successfully since the last call to
+        /// Start or StartMulti. After a multi wait this tells how many answers came in.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get
+            {
+                lock (synclock)
+                {
+                    return processedCount;
                 }
             }
         }
